In the XML reading and writing of a score section, every score or time that has a from/to range is spelled out as three near-identical blocks, each building its own serializer for the same type. That happens for start score, end score, make time and edit time, in both directions. Because elements are matched by position only, this repetition hides the order that matters and makes a slip easy to miss. Please simplify it so each value and its range is handled as one unit. The stored XML must stay exactly as it is: same elements, same order, same types.

The XML pair works purely by position. Each value goes out as an element named after its type, with no field name, and comes back by reading the next element in the same sequence. The comment above XmlDeserialize says as much: swapping two lines of the same type silently puts values in the wrong fields. So the thing a maintainer must be able to check at a glance is the order of the fields, in one method against the other.

The present code makes that check harder than it should be. Four of the values come with a range: StartScore, EndScore, MakeTime and EditTime each have a from and a to companion. In both methods each of these twelve fields gets its own two statements, one that builds an XmlSerializer and one that uses it, with a blank line between fields. The six score fields alone take seventeen lines in each direction, and all six serializers built there are for Decimal.

The repetition has no function. Within a triple, the three serializers are constructed with the same type and nothing else, so the second and third do what the first can already do. An XmlSerializer holds no position in the reader or writer it is given; the position lives in the XmlReader or XmlWriter. One instance can therefore handle three elements in a row and give the same result as three instances.

The natural unit is the triple of value, from and to, because that is how the fields are laid out in all four cases and in both directions. I want one private helper that reads such a triple and one that writes it, both generic over the element type, since two of the triples are Decimal and two are DateTime. The helpers fix the order value, from, to in one place each, and the calls in XmlDeserialize and XmlSerialize then name only the fields.

A smaller step would be to keep the shared serializer variable and just drop the repeated constructions inside each run. That shortens the text, but the sequence of value, from and to would still be written out for every triple in both methods, and that sequence is what needs to be easy to compare. It would also leave a reader wondering which earlier assignment a given call relies on.

Going the other way, I could push every value through a helper, including the codes, names and the fail flag. Those are single values with no range, so each would only trade two short lines for one, and the change would spread over the whole of both methods. The heavy repetition sits in the ranges, so I stop there and leave the single values building their own serializer as they do now.

I pass the type argument explicitly, as in XmlReadRange<Decimal>, although the compiler could infer it. The element name in the stored XML follows from that type, so it belongs in view at the call. It also means that if someone changes a field's type, the read call stops compiling, because an out argument must match the parameter type exactly, instead of the expected element name quietly shifting with the field.

The read helper takes out parameters and the calls hand over the private fields themselves. That keeps the timing of assignment: each field is set as soon as its element is read. Take input where the start score is 60 and its from value is 50, but the third element is a dateTime instead of a decimal. Today the third Deserialize call throws InvalidOperationException with the first two fields already set. With the helper the same call throws the same exception at the same point, and the first two fields again hold 60 and 50.

On the ordinary path, suppose StartScore is 60, FromStartScore is 50 and ToStartScore is 70. The present lines write a decimal element with 60, then one with 50, then one with 70, using three serializers. The helper writes 60, 50 and 70 as decimal elements in that order using one. Reading them back fills the three fields with 60, 50 and 70 either way, so XML saved before the change still loads and XML saved after it has the same shape.

One comment becomes false. The summary of XmlDeserialize says it builds one XmlSerializer per value, which will no longer hold for the ranges, so I reword that sentence. The warning that follows, about the sequence having to match XmlSerialize, is still true and stays. The trailing comments that name each field are folded into one per triple, so the labels are not lost.

Nothing changes for callers. The helpers are private and static, and the two overrides keep their signatures. The type is used as the element of TBrPlacementScoreSectionSet and as the argument of CreatePlacementScoreSection, and neither depends on how these two methods are laid out inside. What does shrink is the number of serializers built: twelve per direction for the range fields become four. I treat that as a side benefit and not as the aim.

A test should pin the order, as that is the only thing a mistake here could break. It should give all twelve range fields distinct values, write the object to XML, and check the sequence of element names and contents against a fixed expected text, not merely a round trip. A round trip alone would pass if both helpers swapped from and to in the same way, while previously saved data would load wrongly. A second case can load that fixed text and compare every field, which covers the reading side independently.

@@ -429,8 +429,9 @@
 		}
 
 		/// <summary>
-		/// Reads 19 consecutive XML elements in a fixed order, building one XmlSerializer per
-		/// value. Each Deserialize call consumes the next element from reader, so the sequence must
+		/// Reads 19 consecutive XML elements in a fixed order. A value with a from/to pair goes
+		/// through XmlReadRange; every other value builds its own XmlSerializer. Each Deserialize
+		/// call consumes the next element from reader, so the sequence must
 		/// match XmlSerialize exactly. Swapping two lines of the same type silently puts values in
 		/// the wrong fields, and a type mismatch fails at read time with InvalidOperationException.
 		/// </summary>
@@ -451,23 +452,9 @@
 			serializer = new XmlSerializer(typeof(Int32));
 			m_nShowOrder = (Int32)serializer.Deserialize(reader);	//次序号
 
-			serializer = new XmlSerializer(typeof(Decimal));
-			m_decStartScore = (Decimal)serializer.Deserialize(reader);	//起始分数
-
-			serializer = new XmlSerializer(typeof(Decimal));
-			m_decFromStartScore = (Decimal)serializer.Deserialize(reader);	//起始分数范围从
-
-			serializer = new XmlSerializer(typeof(Decimal));
-			m_decToStartScore = (Decimal)serializer.Deserialize(reader);	//起始分数范围至
-
-			serializer = new XmlSerializer(typeof(Decimal));
-			m_decEndScore = (Decimal)serializer.Deserialize(reader);	//结束分数
-
-			serializer = new XmlSerializer(typeof(Decimal));
-			m_decFromEndScore = (Decimal)serializer.Deserialize(reader);	//结束分数范围从
-
-			serializer = new XmlSerializer(typeof(Decimal));
-			m_decToEndScore = (Decimal)serializer.Deserialize(reader);	//结束分数范围至
+			XmlReadRange<Decimal>(reader, out m_decStartScore, out m_decFromStartScore, out m_decToStartScore);	//起始分数、范围从、范围至
+
+			XmlReadRange<Decimal>(reader, out m_decEndScore, out m_decFromEndScore, out m_decToEndScore);	//结束分数、范围从、范围至
 
 			serializer = new XmlSerializer(typeof(CoBooleanType));
 			m_IsFail = (CoBooleanType)serializer.Deserialize(reader);	//取别是否为不及格段
@@ -475,26 +462,12 @@
 			serializer = new XmlSerializer(typeof(String));
 			m_strMakeMan = (String)serializer.Deserialize(reader);	//制单人
 
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_MakeTime = (DateTime)serializer.Deserialize(reader);	//制单时间
-
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_FromMakeTime = (DateTime)serializer.Deserialize(reader);	//制单时间从
-
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_ToMakeTime = (DateTime)serializer.Deserialize(reader);	//制单时间至
+			XmlReadRange<DateTime>(reader, out m_MakeTime, out m_FromMakeTime, out m_ToMakeTime);	//制单时间、时间从、时间至
 
 			serializer = new XmlSerializer(typeof(String));
 			m_strEditMan = (String)serializer.Deserialize(reader);	//修改人
 
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_EditTime = (DateTime)serializer.Deserialize(reader);	//修改时间
-
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_FromEditTime = (DateTime)serializer.Deserialize(reader);	//修改时间从
-
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_ToEditTime = (DateTime)serializer.Deserialize(reader);	//修改时间至
+			XmlReadRange<DateTime>(reader, out m_EditTime, out m_FromEditTime, out m_ToEditTime);	//修改时间、时间从、时间至
 
 			serializer = new XmlSerializer(typeof(String));
 			m_strRemark = (String)serializer.Deserialize(reader);	//备注
@@ -518,23 +491,9 @@
 			serializer = new XmlSerializer(typeof(Int32));
 			serializer.Serialize(writer, m_nShowOrder);	//次序号
 
-			serializer = new XmlSerializer(typeof(Decimal));
-			serializer.Serialize(writer, m_decStartScore);	//起始分数
-
-			serializer = new XmlSerializer(typeof(Decimal));
-			serializer.Serialize(writer, m_decFromStartScore);	//起始分数范围从
-
-			serializer = new XmlSerializer(typeof(Decimal));
-			serializer.Serialize(writer, m_decToStartScore);	//起始分数范围至
-
-			serializer = new XmlSerializer(typeof(Decimal));
-			serializer.Serialize(writer, m_decEndScore);	//结束分数
-
-			serializer = new XmlSerializer(typeof(Decimal));
-			serializer.Serialize(writer, m_decFromEndScore);	//结束分数范围从
-
-			serializer = new XmlSerializer(typeof(Decimal));
-			serializer.Serialize(writer, m_decToEndScore);	//结束分数范围至
+			XmlWriteRange<Decimal>(writer, m_decStartScore, m_decFromStartScore, m_decToStartScore);	//起始分数、范围从、范围至
+
+			XmlWriteRange<Decimal>(writer, m_decEndScore, m_decFromEndScore, m_decToEndScore);	//结束分数、范围从、范围至
 
 			serializer = new XmlSerializer(typeof(CoBooleanType));
 			serializer.Serialize(writer, m_IsFail);	//取别是否为不及格段
@@ -542,26 +501,12 @@
 			serializer = new XmlSerializer(typeof(String));
 			serializer.Serialize(writer, m_strMakeMan);	//制单人
 
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer, m_MakeTime);	//制单时间
-
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer, m_FromMakeTime);	//制单时间从
-
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer, m_ToMakeTime);	//制单时间至
+			XmlWriteRange<DateTime>(writer, m_MakeTime, m_FromMakeTime, m_ToMakeTime);	//制单时间、时间从、时间至
 
 			serializer = new XmlSerializer(typeof(String));
 			serializer.Serialize(writer, m_strEditMan);	//修改人
 
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer, m_EditTime);	//修改时间
-
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer, m_FromEditTime);	//修改时间从
-
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer, m_ToEditTime);	//修改时间至
+			XmlWriteRange<DateTime>(writer, m_EditTime, m_FromEditTime, m_ToEditTime);	//修改时间、时间从、时间至
 
 			serializer = new XmlSerializer(typeof(String));
 			serializer.Serialize(writer, m_strRemark);	//备注
@@ -632,6 +577,28 @@
 			m_strRemark = JsonGetString(element, "Remark");
 		}
 
+		/// <summary>
+		/// Reads a value and its from/to pair as three consecutive elements, in that order.
+		/// </summary>
+		private static void XmlReadRange<T>(XmlReader reader, out T value, out T from, out T to)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
+			value = (T)serializer.Deserialize(reader);
+			from = (T)serializer.Deserialize(reader);
+			to = (T)serializer.Deserialize(reader);
+		}
+
+		/// <summary>
+		/// Writes a value and its from/to pair in the order XmlReadRange reads them.
+		/// </summary>
+		private static void XmlWriteRange<T>(XmlWriter writer, T value, T from, T to)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
+			serializer.Serialize(writer, value);
+			serializer.Serialize(writer, from);
+			serializer.Serialize(writer, to);
+		}
+
 		#endregion
 	}
 }
